History queries today can only return everything that matches a filter, in whatever order the server happens to hand back. A busy day or a wide date window can pull thousands of records into memory at once, and a screen that lists history has no way to show the newest entries first, fetch them a page at a time, or know how many records match in total. I want bounded, ordered reads over exactly the same filter that the existing query uses, along with a total count. The existing query must keep behaving exactly as it does now.

Right now `GetHistorys` does three jobs in one body. It fills in defaults on the filter, builds a `FilterDefinition` from six clauses, and runs `connection.Find(builder).ToList()`. Its own comment says no sort or limit is applied. The result set is therefore every matching document, in natural order. With the default window, from local midnight of today up to but not including tomorrow's midnight, that could already be large on a busy system. A caller that widens `StartDate` and `StopDate` gets the whole range in one list. No method returns a count, so a caller that wants to know how many records exist has to materialise all of them and count the list.

The natural fix is a paged read that takes the same `HistoryFilter`, a skip and a limit, sorts by date, and returns the page together with the total. The important constraint is "the same filter". The defaulting rules, the trick with the `a`, `b`, `c` and `c1` expressions that make an empty list or message match everything, and the escaped substring regex all have to behave identically for the paged read, the count and the existing list. I move the defaulting and filter construction into one private static method, `BuildHistoryFilter`, that returns the `FilterDefinition<HistoryObject>`. `GetHistorys` then becomes a one-line `Find` over it. The new count and page methods call the same builder. That way a future change to the filter rules cannot make the three drift apart.

The builder needs no instance state. The defaults and the expression closures read only `f`, and `Builders<HistoryObject>.Filter` is static, so the method can be static. It still writes the defaults back into the object it receives. That keeps the documented behaviour of `GetHistorys`, that null fields are filled in on the caller's filter, true for all three entry points. The null check on `f` itself moves into the builder. A null filter still means a fresh `HistoryFilter` with today's window, as before. The closures capture the parameter `f` exactly as they captured the reassigned parameter before, so the driver sees the same constant-folded comparisons.

I considered adding paging fields to `HistoryFilter` instead of taking them as parameters. That type lives elsewhere and is probably serialised or bound from requests in places I would have to check. Adding fields there would quietly change the meaning of the existing `GetHistorys` for anyone who starts setting them. Explicit `skip` and `limit` arguments on a separate method keep the old method's contract untouched.

For ordering, I sort by `Date` and then by `Id`. `AddHistory` stamps `Date` with `DateTime.Now`, so two records inserted within the same clock tick share a date. Without a tiebreaker their relative order is not guaranteed between two queries, and a record could show up on two pages or on none. `Id` is what `GetHistory` matches on, and it is probably the document's `_id`. Sorting on it gives a unique, stable second key. The direction follows a `newestFirst` flag that defaults to true, because a history screen almost always wants the latest activity on top. Both keys use the same direction, so the order stays consistent.

Every query over a `HistoryFilter`, old and new, applies `Gte` and `Lt` on `Date`, and the paged read now sorts on `Date` too. Yet the index setup creates indexes on `UserId`, `OldId`, `ActionHistoryObjectType`, `ActionHistoryType`, `CurrentPath` and `NewId`, but not on `Date`. Without one, sorting a large match set happens in memory on the server, which is bounded and can fail for big results. So I add a seventh ascending single-field index on `Date`, and the comment on `CreateIndexAsync` changes from six to seven. An ascending index serves descending sorts as well. The existing comment still holds for it: re-creating an identical index is accepted by the server, so running it on every construction is harmless. On a collection that already holds many records, the first construction after this change builds the new index. Since construction already blocks on `CreateIndexAsync().Wait()`, that first start may take longer. This is a one-time cost, and it changes no stored document.

Limits need bounds. A `skip` below zero is meaningless and would be rejected by the server with a less helpful error. I throw `ArgumentOutOfRangeException` naming `skip`. A `limit` of zero in the driver means "no limit", which would silently turn a page request back into the unbounded read this work is meant to avoid. So `limit` must be at least 1. I also cap it with a public constant `MaxHistoryPageSize` of 1000, so a caller cannot ask for an arbitrarily large page and defeat the purpose. The constant is public so callers can size their requests without guessing. Throwing rather than clamping makes a bad request visible instead of returning fewer rows than asked with no explanation.

The page comes back as a small `HistoryPage` type holding `Items`, `TotalCount`, `Skip` and `Limit`, plus `HasMore`, computed as `Skip + Items.Count < TotalCount`. The count uses `CountDocuments` on the same filter. It is a separate round trip from the `Find`, so the two are not a consistent snapshot. A record inserted between them can make the total one higher than what the page saw. I say this in the doc comment rather than pretend otherwise, because a transaction for a read-only history view would be far heavier than the problem deserves. I also expose `CountHistorys` on its own for callers that only need the number. It applies defaults to `f` the same way.

Here is a concrete example. Take a filter with `StartDate` 2024-03-01 00:00, `StopDate` 2024-03-02 00:00, empty lists and an empty message, and suppose 2500 records fall in that window. Today `GetHistorys` returns all 2500 in natural order, and nothing reports the count apart from the list length. After the change, `GetHistorys` still returns the same 2500 in the same way. `GetHistoryPage(f, 0, 100)` returns the 100 most recent, ordered by date descending and then id descending, with `TotalCount` 2500 and `HasMore` true. `GetHistoryPage(f, 2400, 100)` returns the last 100, and `HasMore` is false because 2400 plus 100 is not less than 2500.

A second example checks the bounds. `GetHistoryPage(f, 0, 0)` throws `ArgumentOutOfRangeException` for `limit` instead of returning everything. `GetHistoryPage(f, -1, 10)` throws for `skip`. `GetHistoryPage(f, 0, 1001)` throws because it exceeds `MaxHistoryPageSize`. A skip beyond the total, such as 3000 here, is legal. It returns an empty `Items` list with `TotalCount` 2500 and `HasMore` false, which is what a client paging past the end should see.

Existing callers are unaffected. `GetHistory(id)` is untouched. Construction still throws `InvalidOperationException` for missing settings before any index work happens, and the settings resolution is not touched at all. `GetHistorys` keeps its signature, its defaulting behaviour and its unsorted, unlimited result. Only its body now delegates filter construction. The message regex still escapes the message and wraps it in `.*`, so the substring semantics are identical.

Tests should pin down several things. First, that `GetHistorys`, `CountHistorys` and the concatenation of all pages return the same set of ids for a non-trivial filter, including one with ids, types and a message containing a regex metacharacter such as a dot. Second, that several records inserted with the same `Date` are neither duplicated nor lost across page boundaries. Third, that `newestFirst` false reverses the order. Fourth, that defaults are written back into a filter passed with null fields to each of the three methods. Fifth, that each out-of-range `skip` and `limit` throws with the right parameter name. Finally, a test should check that the `Date` index exists after construction and that constructing twice does not fail.

The `HistoryPage` type goes in the same namespace next to the other small class at the bottom of the file. It needs no new imports: `List<>` and `ArgumentOutOfRangeException` come from namespaces the file already uses, and `Sort`, `Skip`, `Limit` and `CountDocuments` come from the driver namespace already imported.

@@ -19,6 +19,11 @@
         string historyCollectionName, historyDataBaseName;
 
         /// <summary>
+        /// Largest number of records GetHistoryPage returns in one call.
+        /// </summary>
+        public const int MaxHistoryPageSize = 1000;
+
+        /// <summary>
         /// Each setting takes the first key in its chain that resolves to non-null. With no
         /// history-specific connection key, the log connection string is used.
         /// </summary>
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// Six single-field ascending indexes. The server accepts an index that already exists with
+        /// Seven single-field ascending indexes. The Date index serves the date window every query
+        /// applies and the date order of paged reads. The server accepts an index that already exists with
         /// the same keys and options without change, so this can run on every construction.
         /// </summary>
         async Task CreateIndexAsync()
@@ -100,6 +106,7 @@
             var indexKeysActionHistoryType = Builders<HistoryObject>.IndexKeys.Ascending(_ => _.ActionHistoryType);
             var indexKeysCurrentPath = Builders<HistoryObject>.IndexKeys.Ascending(_ => _.CurrentPath);
             var indexKeysNewId = Builders<HistoryObject>.IndexKeys.Ascending(_ => _.NewId);
+            var indexKeysDate = Builders<HistoryObject>.IndexKeys.Ascending(_ => _.Date);
 
             await connection.Indexes.CreateOneAsync(new CreateIndexModel<HistoryObject>(indexKeysUserId, null));
             await connection.Indexes.CreateOneAsync(new CreateIndexModel<HistoryObject>(indexKeysOldId, null));
@@ -107,6 +114,7 @@
             await connection.Indexes.CreateOneAsync(new CreateIndexModel<HistoryObject>(indexKeysActionHistoryType, null));
             await connection.Indexes.CreateOneAsync(new CreateIndexModel<HistoryObject>(indexKeysCurrentPath, null));
             await connection.Indexes.CreateOneAsync(new CreateIndexModel<HistoryObject>(indexKeysNewId, null));
+            await connection.Indexes.CreateOneAsync(new CreateIndexModel<HistoryObject>(indexKeysDate, null));
         }
 
         /// <summary>
@@ -127,11 +135,20 @@
         /// <summary>
         /// A null filter or null fields get defaults that are written back into f. The default
         /// window runs from local midnight of today, day D, up to but not including D+1 00:00. No
-        /// sort or limit is applied.
+        /// sort or limit is applied; GetHistoryPage gives ordered, bounded reads over the same filter.
         /// </summary>
         public List<HistoryObject> GetHistorys(HistoryFilter f)
         {
             var connection = Instance.GetCollection<HistoryObject>(historyCollectionName);
+            return connection.Find(BuildHistoryFilter(f)).ToList();
+        }
+
+        /// <summary>
+        /// The filter shared by GetHistorys, CountHistorys and GetHistoryPage. Defaults for null
+        /// fields are written back into f; a null f gets a new HistoryFilter.
+        /// </summary>
+        static FilterDefinition<HistoryObject> BuildHistoryFilter(HistoryFilter f)
+        {
             if (f == null) { f = new HistoryFilter(); }
             if (f.StartDate == null) { f.StartDate = DateTime.Now.Date; }
             if (f.StopDate == null) { f.StopDate = DateTime.Now.Date.AddDays(1); }
@@ -157,7 +174,47 @@
                 filter.Gte(x => x.Date, f.StartDate),
                 filter.Lt(x => x.Date, f.StopDate)
                 );
-            return connection.Find(builder).ToList();
+            return builder;
+        }
+
+        /// <summary>
+        /// Number of records that GetHistorys would return for f. Defaults are applied to f the
+        /// same way.
+        /// </summary>
+        public long CountHistorys(HistoryFilter f)
+        {
+            var connection = Instance.GetCollection<HistoryObject>(historyCollectionName);
+            return connection.CountDocuments(BuildHistoryFilter(f));
+        }
+
+        /// <summary>
+        /// One page of the records GetHistorys would return for f, ordered by Date and then by Id
+        /// so that records with the same Date keep a stable position between pages. skip counts
+        /// records passed over; limit runs from 1 to MaxHistoryPageSize. The total is counted in a
+        /// separate call, so a record inserted between the two calls can make it differ from what
+        /// paging through sees.
+        /// </summary>
+        public HistoryPage GetHistoryPage(HistoryFilter f, int skip, int limit, bool newestFirst = true)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+            }
+
+            if (limit < 1 || limit > MaxHistoryPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be between 1 and " + MaxHistoryPageSize + ".");
+            }
+
+            var connection = Instance.GetCollection<HistoryObject>(historyCollectionName);
+            var filter = BuildHistoryFilter(f);
+            var sort = newestFirst
+                ? Builders<HistoryObject>.Sort.Descending(x => x.Date).Descending(x => x.Id)
+                : Builders<HistoryObject>.Sort.Ascending(x => x.Date).Ascending(x => x.Id);
+
+            var items = connection.Find(filter).Sort(sort).Skip(skip).Limit(limit).ToList();
+            var total = connection.CountDocuments(filter);
+            return new HistoryPage(items, total, skip, limit);
         }
         public HistoryObject GetHistory(string bsonId)
         {
@@ -165,6 +222,26 @@
             // An unknown id yields a new empty HistoryObject, never null.
             return connection.Find(x => x.Id == bsonId).ToList().FirstOrDefault() ?? new HistoryObject();
         }
+    }
+
+    /// <summary>
+    /// One page of history records with the total that matched the filter.
+    /// </summary>
+    public class HistoryPage
+    {
+        public HistoryPage(List<HistoryObject> items, long totalCount, int skip, int limit)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            Skip = skip;
+            Limit = limit;
+        }
+
+        public List<HistoryObject> Items { get; }
+        public long TotalCount { get; }
+        public int Skip { get; }
+        public int Limit { get; }
+        public bool HasMore => Skip + Items.Count < TotalCount;
     }
 
     public class PELVAVIOAuthenticatorMongoClient
